On the time synchronization page, the interface and protocol drop-downs offer only the items that currently qualify. If the configuration stores an interface that has since been disabled, or a protocol that the chosen interface does not offer, the stored item is missing from the list. The user then cannot see what the device is really set to. Both lists should also include the stored item in that case, placed last and marked «(недоступен)», so that a stale setting can be recognised and replaced. Items that do qualify should keep their names and order, and nothing stored should change by itself.

Both combos on this page have the same split. The selected value comes from the configuration, as their summaries say: one is backed by InterfaceList.SyncInterface, the other by EthernetProtocols.ProgramSyncProtocol. The entries come from Values, which applies its own rules. Nothing in either getter makes sure that the stored item is among the entries, so the two can disagree. The combo control then probably has no entry to match and shows a blank, which looks the same as a setting nobody has made.

For the interface the rules are strict. The list starts from EnabledInterfaces, drops anything that is only for the wave fault block, and keeps an item if it is Ethernet, or if it is serial and its ProgramProtocol is in AllowedUseInTimeSync. One wave fault interface may be added after that. A stored interface falls out as soon as it is disabled, or as soon as its serial protocol becomes one that is not allowed. Whether another page clears SyncInterface at that moment still has to be checked, but a configuration read from a device or a file can probably carry such a combination anyway.

For the protocol the list depends on which interface is chosen. A wave-fault-only interface gets the protocols whose Interfaces contain its Index plus the number of wave fault location interfaces. Any other interface gets TimeSyncProtocols. These are two separate sets, so a protocol stored under one kind of interface need not be offered under the other. Here the blank is worse than in the interface combo, because this combo has no NoSet entry, so an empty box does not even correspond to a choice the user could have made.

I take two examples. Suppose COM1 is stored and disabled, and the only qualifying interface is one named Ethernet. The present getter returns NoSet and Ethernet, with no trace of COM1. The new one returns NoSet, Ethernet and "RS-485-1 (недоступен)", and the last entry carries the same interface object that is stored. If COM1 is enabled and allowed, it is already among the values, so the result is NoSet plus the qualifying interfaces, with COM1 shown as plain "RS-485-1", exactly as today.

For the protocol I take a wave-fault-only interface with Index 1 and four wave fault location interfaces. The filter looks for 5. If the stored protocol lists only interface 2, the present lines return the protocols that contain 5 and leave the stored one out. The new lines return those same protocols in the same order and then add the stored one under its Name with the mark. If the stored protocol does contain 5, it appears once and without a mark.

One alternative is to loosen the filters so that disabled interfaces and foreign protocols are always listed. That would invite new selections that the device probably cannot use, so I reject it. Another is to reset the stored value when it no longer qualifies. That would change the configuration merely because someone opened the page, and it would hide the very thing the user should notice. Appending only the stored item, with a visible mark, keeps the rules for new choices as they are and writes nothing.

The logic is the same for both combos, so I put it in one small generic helper, TimeSyncChoices.WithCurrent. It takes the offered items, the stored item and a function that gives the label. The label function matters because the interface combo relabels COM names: the marked entry has to read "RS-485-1", not "COM1", or the same port would carry two names. The mark is a Russian literal in the helper. It is masculine, which fits both «интерфейс» and «протокол».

A stored value of null means nothing is selected, so the helper adds nothing. In the interface combo null is already covered by NoSet, which stays first. The protocol combo keeps its present entries and still has no NoSet. A stored wave fault interface that differs from the one the FirstOrDefault call picks also gets a marked entry, which is right, because it is not on offer either. That FirstOrDefault call can still yield null when no interface matches, and reading its Name fails just as it does now; I leave that alone because it is a different question.

Choosing the marked entry again writes back the value that is already stored and, for a serial interface, also clears the program sync protocol, as choosing any serial interface does now, so I see no need to block it. Once the user picks something else, the marked entry should disappear the next time Values is read, since the stored item is then an offered one. The menu creates this page with IsAlwaysUpdate = true, so it probably rebuilds often enough for that to show at once, but I want to confirm it by hand.

Tests should pin down four things for each combo: a stored item that qualifies appears once and unmarked, a stored item that does not qualify comes last with the mark and with the same object as its value, a null adds no entry, and the offered items keep their order. For the interface combo, one more case should check that a disabled COM port is shown with the RS-485 label together with the mark. The helper needs no configuration object, so most of this can be tested on plain strings.

@@ -212,7 +212,8 @@
 
 	/// <summary>
 	/// Combo for the interface used by software time sync, backed directly by
-	/// InterfaceList.SyncInterface.
+	/// InterfaceList.SyncInterface. A stored interface that no longer qualifies stays in the list,
+	/// marked as unavailable.
 	/// </summary>
 	internal class TimeSyncInterfaceViewModel : ParameterViewModel, IComboboxSetting
 	{
@@ -223,7 +224,8 @@
 			{
 				var config = MainViewModel.T200Static.Config;
 				// Keeps enabled interfaces that are not wave-fault-only and that are either
-				// Ethernet, or serial with a program protocol allowed for time sync.
+				// Ethernet, or serial with a program protocol allowed for time sync. The stored
+				// interface may fail these rules; it is put back below.
 				var values = config.InterfaceList.EnabledInterfaces
 					.Where(i => !i.IsOnlyWaveFaultBlock
 					            && (i.IsEthernet || i.IsSerial && i.ProgramProtocol.In(config.SerialProtocols.AllowedUseInTimeSync)))
@@ -234,11 +236,16 @@
 				if (config.BlockList.WaveFaultBlock != null)
 					values.Add(config.InterfaceList.FirstOrDefault(x => x.IsOnlyWaveFaultBlock && x.LzgInterface.SyncTimeMode == 2));
 
-				// The list starts with NoSet mapped to null, and COM names are relabelled, so
-				// "COM1" is shown as "RS-485-1".
+				// COM names are relabelled, so "COM1" is shown as "RS-485-1". The same label is
+				// used when the stored interface is listed as unavailable.
+				var choices = TimeSyncChoices.WithCurrent<CZGInterface>(
+					values,
+					config.InterfaceList.SyncInterface,
+					i => i.Name.Replace("COM", "RS-485-"));
+
+				// The list starts with NoSet mapped to null.
 				return new[] { new NameValuePair<String, CZGInterface>(Resources.NoSet, null) }
-					.Union(values.Select(i => new NameValuePair<String, CZGInterface>(i.Name.Replace("COM", "RS-485-"), i))
-							.ToList())
+					.Union(choices)
 					.ToList();
 			}
 		}
@@ -279,7 +286,8 @@
 
 	/// <summary>
 	/// Combo for the program sync protocol, backed by EthernetProtocols.ProgramSyncProtocol. Unlike
-	/// the interface combo, it has no NoSet entry.
+	/// the interface combo, it has no NoSet entry. A stored protocol that the chosen interface does
+	/// not offer stays in the list, marked as unavailable.
 	/// </summary>
 	internal class TimeSyncProtocolViewModel : ParameterViewModel, IComboboxSetting
 	{
@@ -296,11 +304,16 @@
 				// For a wave-fault-only interface, it matches protocols by the interface number
 				// offset by the count of wave-fault-location interfaces. For example, Index 1 with
 				// 4 such interfaces looks for 5.
-				return syncInterface.IsOnlyWaveFaultBlock
+				IEnumerable<CzgEthernetProtocol> offered = syncInterface.IsOnlyWaveFaultBlock
 					? config.EthernetProtocols
 						.Where(x => x.LzgProgramProtocol.Interfaces.Contains(syncInterface.Index + config.WaveFaultLocationParameters.InterfaceList.Count))
-						.Select(i => new NameValuePair<String, CzgEthernetProtocol>(i.Name, i)).ToList()
-					: config.EthernetProtocols.TimeSyncProtocols.Select(i => new NameValuePair<String, CzgEthernetProtocol>(i.Name, i)).ToList();
+					: config.EthernetProtocols.TimeSyncProtocols;
+
+				// The stored protocol may belong to the other kind of interface.
+				return TimeSyncChoices.WithCurrent<CzgEthernetProtocol>(
+					offered,
+					config.EthernetProtocols.ProgramSyncProtocol,
+					i => i.Name);
 			}
 		}
 
@@ -335,4 +348,30 @@
 			return MainViewModel.T200Static.Config.EthernetProtocols.ProgramSyncProtocol?.IsChanged ?? false;
 		}
 	}
+
+	/// <summary>
+	/// Builds the entries of the interface and protocol combos so that the stored item is always
+	/// among them.
+	/// </summary>
+	internal static class TimeSyncChoices
+	{
+		/// <summary>Пометка сохранённого значения, которого нет среди доступных.</summary>
+		private const string UnavailableMark = " (недоступен)";
+
+		/// <summary>
+		/// Lists the offered items in their order. If the current item is set but not offered, it
+		/// is added last with the mark.
+		/// </summary>
+		public static List<NameValuePair<String, T>> WithCurrent<T>(IEnumerable<T> offered, T current, Func<T, string> getName)
+			where T : class
+		{
+			var items = offered.ToList();
+			var choices = items.Select(i => new NameValuePair<String, T>(getName(i), i)).ToList();
+
+			if (current != null && !items.Contains(current))
+				choices.Add(new NameValuePair<String, T>(getName(current) + UnavailableMark, current));
+
+			return choices;
+		}
+	}
 }
